The receive path in MDS_RX_Buffer that turns raw bytes into queued messages is harder to follow than it needs to be. Refusing a bad frame is spelled out separately for an over-long frame, a bad header and a CRC error. The CRC failure sits far from its condition, unescaped and plain bytes are stored by twin statements, and the position of the start byte is called an EOF. Please simplify this so each rule is stated once and reads top to bottom. Queued messages, discarded bytes, return values and log texts must all stay as they are.

The job here is to make the frame assembly readable without moving a single byte of its behaviour. What slows me down is that a few small rules are each written more than once, or written in a shape that hides them. The refusal of a frame is the clearest case: log an error, call _PopBytes(1), return true. That sequence appears for the over-long frame, for the invalid header and for the CRC error, and only the header case explains why one byte is the right amount.

That explanation matters. Popping one byte removes the BOF at the front, so the next _DiscardRubbish moves on to the following 0xC0 and the outer loop tries again. Someone changing the CRC case alone would not see that reasoning, and could easily pop the whole frame there and lose a good frame that begins inside a damaged one. I want the rule and its reason in one place that all three refusals go through.

So I add a small private method, _RejectFrame, which takes the log text, writes it at error level and pops one byte. I considered letting it return true so that each site becomes a single return statement, but a method whose result never varies makes the reader wonder when it is false. Keeping it void and leaving return true at each site shows the control flow where it happens.

The texts are passed in whole. They are not quite uniform: the CRC message ends without a full stop while the other two have one. It is tempting to build the shared "Discarding one byte" tail inside the helper, but that would alter at least one message, and anybody searching logs for the current wording would notice. One side effect remains: if the log4net layout prints the calling method, it will now print _RejectFrame for these errors. The text and level do not change, so I accept that.

Next is the shape of the CRC check. Today the condition is that VerifyCRC succeeds or connectState is below Connected, and the whole success path, header check included, is nested inside it. The failure is in an else at the bottom, well away from the test that leads to it. Turning the test round gives a guard: if VerifyCRC fails and connectState is Connected or later, refuse and return. The header check then becomes a second guard, and building the message sits at the ordinary indentation of the method.

The inversion is where a slip would hurt, so I check it by cases. The negation of "valid or below Connected" is "not valid and at or above Connected". A bad CRC at exactly Connected is refused before and after, because the present test is a strict less-than and the new one is greater-or-equal. A bad CRC in an earlier state still goes on to the header check, and a good CRC goes on in any state. I also keep VerifyCRC as the left operand, so it is still called for every frame that gets this far, whatever the state; putting the state first would skip the call before Connected, and I have no need to take that risk.

Take a frame of 30 unescaped bytes starting 0x11, 0x01, 0x00, 0x18. The length works out as 24, which equals 30 minus 6, so in both forms MsgData gets 24 bytes copied from index 4, the message is queued and _PopBytes(byteScan) consumes the raw frame. Change the fourth byte to 0x19 and the length is 25, which does not match. If the CRC passes, or the state is below Connected, both forms log the invalid frame message, pop one byte and return true. If the CRC is bad at Connected, both log the CRC message instead, because the CRC is still judged before the header.

The unescaping has a smaller repetition. Both the escaped branch and the plain branch finish with the same store into _tmpBuf and the same increment of tmpByteOffset. Only the value differs, and the escaped branch has already put the decoded value in byteScanVal. I let that branch do just the decoding and place one store after it. An escaped 0xE1 is XORed with 0x20 and stored as 0xC1; a plain 0x11 is stored as 0x11. Each takes one slot, as it does now.

The last awkward spot is _DiscardRubbish. Its variable is called eofPos, yet it holds the index of the first 0xC0, which the log text just below calls the BOF. The comment has to spell that out because the name misleads. I rename it to bofPos in the comment, the declaration and the return. It is a local, so nothing outside the method can depend on it.

The count in the same method is a nested conditional with three outcomes where two are enough. With the start byte at index 3 the present line gives 3, at index 0 it gives 0, and with no start byte and five bytes buffered it gives 5. Choosing Offset when bofPos is negative and bofPos otherwise gives the same 3, 0 and 5, because the zero case is simply bofPos itself. An empty buffer yields -1 and an Offset of zero, so nothing is dropped there either.

I stop short of splitting the scan from the validation into separate methods. The scan has to report both the unescaped length and the raw length, plus whether a frame was complete, and passing all of that across a method boundary would probably cost more clarity than it gains. Flattening the checks gives most of the benefit while the lengths stay ordinary locals.

A test should feed bytes in and pin the queue and what remains buffered. The useful cases are a valid frame containing an escaped 0xC1, a bad CRC just below Connected and at Connected, a wrong header length, and an over-long frame. One more is worth having: a refused frame followed directly by a good one, where the good one must still be queued, since that is the reason for dropping a single byte. Rubbish before the start byte, none at all, and a buffer with no start byte cover the simplified count.

@@ -72,6 +72,17 @@
             return _mds_rx_frames.Count > 0;
         }
 
+        /// <summary>
+        /// Logs why the frame at the front of _readBuffer is refused and pops one byte. That removes
+        /// its BOF, so the next _DiscardRubbish moves on to the following 0xC0. Callers return true
+        /// afterwards to keep the outer loop running.
+        /// </summary>
+        private void _RejectFrame(string reason)
+        {
+            _logger.Error(reason);
+            _PopBytes(1);
+        }
+
         /// <returns>true if frame found</returns>
         private bool _AssembleFrame(MDS_ConnectState connectState)
         {
@@ -88,8 +99,7 @@
 
                 if (tmpByteOffset >= _tmpBuf.Length)
                 {
-                    _logger.Error("Frame of data RX too long. Discarding one byte.");
-                    _PopBytes(1);
+                    _RejectFrame("Frame of data RX too long. Discarding one byte.");
                     return true;
                 }
 
@@ -114,13 +124,9 @@
 
                     byteScanVal = _readBuffer[++byteScan];
                     byteScanVal ^= 0x20;
+                }
 
-                    _tmpBuf[tmpByteOffset++] = byteScanVal;
-                }
-                else
-                {
-                    _tmpBuf[tmpByteOffset++] = byteScanVal;
-                }
+                _tmpBuf[tmpByteOffset++] = byteScanVal;
             }
 
             if (foundFrame == false)
@@ -130,35 +136,29 @@
 
             // Before Connected the CRC result is ignored and frames pass on the header check
             // alone.
-            if (MDS_CRC.VerifyCRC(_tmpBuf, tmpByteOffset) || (connectState < MDS_ConnectState.Connected))
+            if (!MDS_CRC.VerifyCRC(_tmpBuf, tmpByteOffset) && (connectState >= MDS_ConnectState.Connected))
             {
-                var lenFromHeader = (_tmpBuf[2] << 8) + _tmpBuf[3];
-
-                // lenFromHeader must equal the unescaped length minus 6, the 4 header bytes plus 2
-                // trailing bytes that are not copied: 30 unescaped bytes need length 24, and bytes
-                // 4 to 27 become MsgData.
-                if (_tmpBuf[0] != 0x11 || _tmpBuf[1] != 0x01 || lenFromHeader != tmpByteOffset - 6)
-                {
-                    _logger.Error("Invalid frame of data RX. Discarding one byte.");
-                    // Popping one byte removes this BOF, so the next _DiscardRubbish moves on to
-                    // the following 0xC0, and returning true keeps the outer loop running.
-                    _PopBytes(1);
-                    return true;
-                }
-
-                MDS_Msg newRx = new MDS_Msg();
-
-                newRx.MsgData = new byte[lenFromHeader];
-                Array.Copy(_tmpBuf, 4, newRx.MsgData, 0, lenFromHeader);
-                newRx.RX_TimeUTC = DateTime.UtcNow;
-                _mds_rx_frames.Enqueue(newRx);
-            }
-            else
-            {
-                _logger.Error("CRC error. Discarding one byte");
-                _PopBytes(1);
+                _RejectFrame("CRC error. Discarding one byte");
                 return true;
             }
+
+            var lenFromHeader = (_tmpBuf[2] << 8) + _tmpBuf[3];
+
+            // lenFromHeader must equal the unescaped length minus 6, the 4 header bytes plus 2
+            // trailing bytes that are not copied: 30 unescaped bytes need length 24, and bytes
+            // 4 to 27 become MsgData.
+            if (_tmpBuf[0] != 0x11 || _tmpBuf[1] != 0x01 || lenFromHeader != tmpByteOffset - 6)
+            {
+                _RejectFrame("Invalid frame of data RX. Discarding one byte.");
+                return true;
+            }
+
+            MDS_Msg newRx = new MDS_Msg();
+
+            newRx.MsgData = new byte[lenFromHeader];
+            Array.Copy(_tmpBuf, 4, newRx.MsgData, 0, lenFromHeader);
+            newRx.RX_TimeUTC = DateTime.UtcNow;
+            _mds_rx_frames.Enqueue(newRx);
 
             // byteScan counts the BOF, every raw byte including escape bytes, and the EOF.
             _PopBytes(byteScan);
@@ -166,13 +166,13 @@
         }
 
         /// <summary>
-        /// eofPos is the index of the first 0xC0. Bytes before it are dropped, or every buffered
+        /// bofPos is the index of the first 0xC0. Bytes before it are dropped, or every buffered
         /// byte when there is none; the result says whether one was found.
         /// </summary>
         private bool _DiscardRubbish()
         {
-            int eofPos = Array.IndexOf<byte>(_readBuffer, 0xC0, 0, Offset);
-            int discardCount = eofPos > 0 ? eofPos : eofPos < 0 ? Offset : 0;
+            int bofPos = Array.IndexOf<byte>(_readBuffer, 0xC0, 0, Offset);
+            int discardCount = bofPos < 0 ? Offset : bofPos;
 
             if (discardCount > 0)
             {
@@ -180,7 +180,7 @@
                 _PopBytes(discardCount);
             }
 
-            return eofPos >= 0;
+            return bofPos >= 0;
         }
     }
 }
